A free match row can stack its details panels. Clicking the row's button again while a panel is open puts a second panel over the first, and setting the row up twice makes one click open two. The row then loses track of them: pressing join on the older panel closes the newer one, and a failed load can do the same. Each row should have at most one details panel, with a new click replacing the old one. Joining or a failed load should close only the panel concerned, and a panel closed while loading should be left alone.

The row holds one field for its panel, objectConnectToMatch, and every click on the details button that gets past the finished or full check overwrites it with a fresh instance of the prefab. Nothing looks at what the field held before, so an earlier panel stays under the UI transform with no reference left to it. That alone is untidy, but the real trouble is that the join handler and the catch block later in the method read the field again, as if it still meant the panel this particular call created.

Take two clicks on one row, giving panels P1 and P2. After the second click the field is P2 and both objects are alive. If the player presses join on P1, the handler disables the button on P1, calls JoinToFreeGame and then destroys whatever the field holds, which is P2. P1 stays on screen with a join button that no longer responds. The panel that was asked to close is the one that survives.

The failure path has the same flaw. The method is async and waits on LoadPlayerData, so a second click can arrive while the first load is still running. If the load for P1 then throws, the catch block destroys the field's object, again P2, and leaves P1 half filled. The cause in both cases is that a per-call object is tracked through a field shared by all calls.

There is also a way to get two panels from a single click. InitialTableFreeMatch adds a listener each time it runs and never clears the previous one. Run it once with match A and once with match B on the same row, and one click calls the details method for A and then for B. The table manager calls this method on the component of a row, probably once per new instance, but the method is public and its name does not promise that it is safe only once. Clearing the button's runtime listeners before adding the new one makes the last match win. RemoveAllListeners does not touch listeners set up in the inspector, so anything wired in the prefab keeps working.

For the panels themselves, I want each call to hold its own instance in a local variable, declared ahead of the try so the catch block can reach it. The join handler and the catch block then close that local object. The field keeps a narrower meaning: the panel this row currently has open, if any. Its comment has to say so, because the old wording about a connected match object no longer describes it.

The next question is what a second click should do. Ignoring it while the field is set looks simpler, but it depends on how the details panel closes itself. If its own close control only hides the object, the field would still point at a live object and the row would never open a panel again. Replacing the old panel avoids that dependency: whether the earlier one is visible, hidden or already destroyed, the click ends with one fresh panel. It also reloads the player data, which is what a click gives today.

The replacement has to come after the existing check for a finished or full match. A click on such a row does nothing today, and it should go on doing nothing, including not closing a panel that is already open. So the old panel is closed only once it is certain that a new one is about to be created.

Replacing a panel that is still loading brings one more case. When the first load finishes, its call resumes with a panel that has been thrown away, and the same happens if the player closes the panel during the load. Today the method carries on and sets up the join button regardless. I want it to stop right after the await when its panel is gone or is no longer the row's open one. Both conditions matter: Unity's Destroy takes effect only at the end of the frame, so a replaced object can still compare as non-null for a moment, while a panel that closed itself may still be what the field refers to.

The order of that test matters too. Unity treats destroyed objects as equal to null, so comparing an empty field with a destroyed panel would report a match. Checking that the panel is alive first, and only then comparing it with the field, gives the right answer in every combination.

Closing goes through one small method, since it is needed before creating a panel, after a join and after a failure. It returns at once for a missing or destroyed object, clears the field only if the field refers to that same object, and then destroys it. With P1 and P2 as above, the second click destroys P1 and sets the field to P2. If P1's load then completes, its call returns at the check; if it fails, the catch block deals with P1 alone. Pressing join on P2 closes P2 and leaves the field empty.

I am leaving the error log as it is, so a load that throws because its panel was replaced still writes an error. Silencing it would mean deciding which exceptions are harmless, and that could hide a genuine fault in loading. The limit of one panel is also per row: two different rows can still each have one open, and changing that would need shared state between rows, which is a separate decision.

A test should pin down that two clicks on an open match leave a single live panel, and that joining closes it. It should hold the first load open, click again, then let the first load finish or throw, and check that the second panel survives both times. Another case should initialise the row twice with different matches and confirm that one click opens only the second match's panel. A click on a full match with a panel already open should leave that panel in place.

@@ -16,7 +16,7 @@
     private Button showMoreFreeButton; // Button for showing match details
     [SerializeField]
     private GameObject showOnePlayerPrefab; // Prefab for showing player details
-    private GameObject objectConnectToMatch; // Reference to the connected match object
+    private GameObject objectConnectToMatch; // Details panel this row currently has open, if any
 
     public void InitialTableFreeMatch(Match match)
     {  
@@ -30,6 +30,8 @@
 
         bet.text = "0";
 
+        // The row may be set up again for another match, only the latest one should open
+        showMoreFreeButton.onClick.RemoveAllListeners();
         showMoreFreeButton.onClick.AddListener(() => ShowDetailsGamePlayerPanel(match));
     }
 
@@ -56,24 +58,36 @@
 
     /// <summary>
     /// Shows the details game panel for a player, instantiating the prefab and setting the match data.
+    /// A panel this row already has open is replaced by the new one.
     /// </summary>
     /// <param name="match">The match to join or view.</param>
     private async void ShowDetailsGamePlayerPanel(Match match)
     {
+        // Panel created by this call, the field may point to a newer one after the await
+        GameObject detailsPanel = null;
+
         try
         {
             if (match.matchFinished || match.matchFull)
                 return;
 
-            objectConnectToMatch = Instantiate(
+            CloseDetailsPanel(objectConnectToMatch);
+
+            detailsPanel = Instantiate(
                 showOnePlayerPrefab,
                 UIManager.Instance.PanelUITransform,
                 false
             );
 
-            var panel = objectConnectToMatch.GetComponent<DetailsPlayerMatch>();
+            objectConnectToMatch = detailsPanel;
+
+            var panel = detailsPanel.GetComponent<DetailsPlayerMatch>();
 
             await panel.LoadPlayerData(match.matchID, match.wallets);
+
+            // The panel was closed or replaced while the player data was loading
+            if (!IsOpenDetailsPanel(detailsPanel))
+                return;
 
             if (match.matchType != MatchType.Free)
             {
@@ -88,17 +102,39 @@
             {
                 panel.joinMatchButton.interactable = false;
                 JoinToFreeGame();
-                Destroy(objectConnectToMatch);
+                CloseDetailsPanel(detailsPanel);
             });
         }
         catch (Exception ex)
         {
             Debug.LogError($"Error in ShowDetailsGameMatchPanel: {ex.Message}");
 
-            if (objectConnectToMatch != null)
-            {
-                Destroy(objectConnectToMatch);
-            }
+            CloseDetailsPanel(detailsPanel);
         }
     }
+
+    /// <summary>
+    /// Checks that a details panel still exists and is the one this row has open.
+    /// </summary>
+    /// <param name="detailsPanel">The panel to check.</param>
+    private bool IsOpenDetailsPanel(GameObject detailsPanel)
+    {
+        // Destroyed objects compare equal to null, so existence has to be checked first
+        return detailsPanel != null && objectConnectToMatch == detailsPanel;
+    }
+
+    /// <summary>
+    /// Closes the given details panel and leaves any other panel untouched.
+    /// </summary>
+    /// <param name="detailsPanel">The panel to close, may be missing or already destroyed.</param>
+    private void CloseDetailsPanel(GameObject detailsPanel)
+    {
+        if (detailsPanel == null)
+            return;
+
+        if (objectConnectToMatch == detailsPanel)
+            objectConnectToMatch = null;
+
+        Destroy(detailsPanel);
+    }
 }
